The vehicle receptions map never shows anything. The window offers a date range and a refresh button, but refresh only clears data that the map does not draw, and the code that opens the window has no way to give it receptions.

The opener should be able to hand over receptions, each with a date, a position and a description, and see them on the map at once. Refresh should redraw those within the chosen days, last day included; an empty date leaves that end open. Hovering over a point should show its date and description. A window given nothing still opens with no points.

The refresh handler does one thing today: it calls DaneMapy.Items.Clear(). Nothing in it reads DataOd or DataDo, and nothing puts an item back. DaneMapy is private and starts as a new, empty MapItemStorage, so a click on refresh empties a collection that probably never had anything in it. The toolbar promises a report for a range of days, and the button behind it cannot deliver one.

There is a second gap underneath. The lines that set up Mapa give it a name, dock it to fill the form and add it to Controls, but they never connect it to DaneMapy. Even if the handler did fill the storage, the control would have no reason to draw it. In XtraMap that link is a VectorItemsLayer whose Data is the storage, added to the control's Layers. Both gaps have to close together, because either one alone still leaves the user looking at no points.

The next question is where the receptions come from. I could let the handler query the database, but nothing here points to a connection or a query, and guessing at table names would be inventing a contract. Letting the opener pass the data in keeps the window to its own job: filter by day and draw. So I add a small nested type, PrzyjecieNaMapie, with a date, latitude, longitude and description, and a public method, UstawPrzyjecia, that takes a sequence of them.

Exposing DaneMapy itself would be shorter, but it does not fit the date range. A map item carries a location and not a reception date, and refresh clears the storage, so whatever a caller had placed there would be gone after the first click. Keeping the receptions in their own list, Przyjecia, and treating DaneMapy as the drawn result means the user can narrow the range, refresh, widen it and refresh again without the opener supplying anything twice.

UstawPrzyjecia replaces the whole set instead of appending, which suits a report that is loaded afresh, and it redraws straight away so that the opener does not have to simulate a click. It copies the sequence into a new list before assigning the field. A caller that later changes its own collection therefore does not alter the window's set behind its back, and a failing enumeration leaves the previous set in place. The handler and this method share OdswiezMape, so there is only one definition of what the map shows.

The dates need some care. The comment on DataOd says that both fields get no starting value, and I leave it that way, so an empty field must mean something sensible. I read EditValue with "as DateTime?", which gives null for an empty value, and a null bound simply does not restrict its end. With both fields empty every supplied reception appears, so the window is useful right after opening. I add that meaning to the existing comment, since it is now part of how the fields behave.

The comparison is by whole day. Take a range from 1 to 3 March 2024 and two receptions, one on 29 February at 10:00 and one on 3 March at 16:30. Under the present lines a refresh leaves DaneMapy with zero items whatever the dates are. Under the new ones the first reception reduces to 29 February, which is before the start, and is skipped; the second reduces to 3 March, which is not after the end, and becomes a dot. Comparing raw values would lose the second one, because 16:30 is later than midnight on the same date. If the user clears both fields and refreshes, both dots appear.

A range entered backwards, with the start after the end, matches no reception and gives an empty map. I leave that as it is, because swapping the bounds silently would show a range the user did not type. A null sequence makes the List constructor throw before anything changes, which is a fair answer to a programming mistake.

For the hover text I set a tooltip pattern on the layer and give every dot one attribute holding the short date and the description. Writing the description directly into a pattern would be simpler, but braces in free text could then be taken for a placeholder. I also hand Podpowiedzi to the map, as the form already creates that controller and this is the natural place for it to serve. The dots are twelve units in size so that they are comfortable to point at.

Two things stay out on purpose. I add only the layer for receptions and no background imagery, since the choice of a tile provider brings settings of its own. I also do not move or zoom the view after a refresh, so a user who has zoomed in on one area keeps that view while changing dates.

Existing callers are safe: a test creates the window with the parameterless constructor, and that still works, with an empty list behind it. New tests should pin down the inclusive last day with a late hour, the open ends, a second call replacing the first set, and a refresh with no receptions leaving the storage empty. It is also worth checking by hand that a date typed into the toolbar is committed to EditValue before the button's click arrives; it probably is, because the editor loses focus first.

@@ -1,8 +1,11 @@
 /*
- * Shows a map window with a date-range toolbar and a refresh button. The only state the code keeps
- * is DaneMapy, a MapItemStorage created with the form. InitializeComponent builds the toolbar and
- * a MapControl docked to fill the form, and refresh empties that storage's items.
+ * Shows a map window with a date-range toolbar and a refresh button. The opener hands over the
+ * receptions, kept in Przyjecia; DaneMapy holds the dots for those inside the range.
+ * InitializeComponent builds the toolbar and a MapControl docked to fill the form, whose layer
+ * draws DaneMapy, and refresh fills that storage again.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraMap;
@@ -11,7 +14,20 @@
 {
     public partial class PrzyjeciaPojazdow_Mapa : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// One vehicle reception to be drawn; the position is in degrees.
+        /// </summary>
+        public class PrzyjecieNaMapie
+        {
+            public DateTime Data { get; set; }
+            public double Szerokosc { get; set; }
+            public double Dlugosc { get; set; }
+            public string Opis { get; set; }
+        }
+
+        private List<PrzyjecieNaMapie> Przyjecia = new List<PrzyjecieNaMapie>();
         private MapItemStorage DaneMapy = new MapItemStorage();
+        private VectorItemsLayer WarstwaPrzyjec;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraMap.MapControl Mapa;
@@ -23,7 +39,7 @@
         private DevExpress.XtraBars.BarDockControl barDockControlRight;
         /// <summary>
         /// DataOd and DataDo get no starting value in InitializeComponent, unlike the Today default
-        /// in the other report windows.
+        /// in the other report windows. An empty field leaves that end of the range open.
         /// </summary>
         private DevExpress.XtraBars.BarEditItem DataOd;
         private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit repositoryItemDateEdit1;
@@ -39,13 +55,46 @@
 
         private void Przycisk_Odswiez_ItemClick(object sender, ItemClickEventArgs e)
         {
-            #region Ustawienia
+            OdswiezMape();
+        }
 
-            // Empties DaneMapy's item collection; on an already empty storage this does nothing
-            // more.
+        /// <summary>
+        /// Replaces the receptions known to the window and redraws the map for the current range.
+        /// </summary>
+        public void UstawPrzyjecia(IEnumerable<PrzyjecieNaMapie> przyjecia)
+        {
+            Przyjecia = new List<PrzyjecieNaMapie>(przyjecia);
+            OdswiezMape();
+        }
+
+        private void OdswiezMape()
+        {
+            DateTime? od = DataOd.EditValue as DateTime?;
+            DateTime? doDnia = DataDo.EditValue as DateTime?;
+
             DaneMapy.Items.Clear();
 
-            #endregion
+            foreach (PrzyjecieNaMapie przyjecie in Przyjecia)
+            {
+                // Whole days are compared, so the last day of the range counts to its end.
+                DateTime dzien = przyjecie.Data.Date;
+
+                if ((od.HasValue && dzien < od.Value.Date) || (doDnia.HasValue && dzien > doDnia.Value.Date))
+                {
+                    continue;
+                }
+
+                MapDot punkt = new MapDot();
+                punkt.Location = new GeoPoint(przyjecie.Szerokosc, przyjecie.Dlugosc);
+                punkt.Size = 12;
+                punkt.Attributes.Add(new MapItemAttribute
+                {
+                    Name = "Opis",
+                    Type = typeof(string),
+                    Value = dzien.ToShortDateString() + " " + przyjecie.Opis
+                });
+                DaneMapy.Items.Add(punkt);
+            }
         }
 
         private void InitializeComponent()
@@ -59,6 +108,7 @@
             this.DataDo = new DevExpress.XtraBars.BarEditItem();
             this.Przycisk_Odswiez = new DevExpress.XtraBars.BarButtonItem();
             this.Mapa = new DevExpress.XtraMap.MapControl();
+            this.WarstwaPrzyjec = new DevExpress.XtraMap.VectorItemsLayer();
             this.Podpowiedzi = new DevExpress.Utils.ToolTipController(this.components);
             this.SuspendLayout();
             this.DataOd.Edit = this.repositoryItemDateEdit1;
@@ -80,6 +130,10 @@
             this.bar1.AddItem(this.Przycisk_Odswiez);
             this.Mapa.Name = "Mapa";
             this.Mapa.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.Mapa.ToolTipController = this.Podpowiedzi;
+            this.WarstwaPrzyjec.Data = this.DaneMapy;
+            this.WarstwaPrzyjec.ToolTipPattern = "{Opis}";
+            this.Mapa.Layers.Add(this.WarstwaPrzyjec);
             this.Controls.Add(this.Mapa);
             this.Przycisk_Odswiez.ItemClick += this.Przycisk_Odswiez_ItemClick;
             this.Name = "PrzyjeciaPojazdow_Mapa";
